The kinematics window shows the same title wherever its values come from. If reading from the machine fails, defaults appear with no hint, so an operator can take them for the machine's real configuration and send them back. Loading a file leaves no trace of which file it was either.

The window title should say whether the grid holds the machine's data, default values or a particular loaded file, and whether the values have been edited by hand since. After a successful send it should show the machine's data again. Loading, sending and the existing messages should otherwise work as they do today.

Init sets the title to "Параметры кинематики" once, before it touches the kernel. It then calls LoadFromKernel, and on a false result calls Reset and carries on. Both outcomes bind the same SettingsHolder to the grid under the same title, so the only moment at which the code knows that the values are defaults passes without the operator learning of it. This matters because the form can also send its values to the machine, and defaults sent by mistake would probably replace a working configuration.

The two load handlers have a milder form of the same gap. After Load or LoadXml succeeds, the grid is rebound to the holder and nothing on the form records the file name. Someone comparing several settings files has to remember which one was opened last.

I want a lasting indication, so the window title suits better than a message box. A box when the kernel read fails would interrupt every opening without a connection, and once dismissed it would leave the grid looking as ambiguous as before. The title needs no new control and no knowledge of how the base form is laid out. I keep the existing title as a prefix and append the origin after a dash, so the window remains recognisable.

An origin alone would become misleading after the first manual change, because "данные станка" would sit above values the machine does not have. The property grid handler therefore has to add a mark. It returns early for every property whose type is not ChannelKinematics, so marking only at the end would miss most edits. I mark in that early branch, and again after the check that the kinematics value really changed. Picking the same kinematics value again still does nothing. For other types I do not compare old and new values: a reference value changed in place could compare equal to itself, and a mark too many is less harmful than a missing one.

In Init I keep the result of LoadFromKernel in a local variable and update the title only as the last step of the try block. If building the container, binding or expanding throws, the title stays plain and makes no claim about the grid. The handler is subscribed just before that, and no user edit can arrive in between, so the mark always has an origin to append to. If Init fails before subscribing, later edits go unmarked, just as they already get no refresh from that handler.

Take a failed kernel read followed by opening C:\work\lathe.knm_bin. Today the title is "Параметры кинематики" throughout. With the new lines it opens as "Параметры кинематики - значения по умолчанию" and becomes "Параметры кинематики - lathe.knm_bin" after the load. Changing any number in the grid gives "Параметры кинематики - lathe.knm_bin (изменено)". A successful send turns it into "Параметры кинематики - данные станка", since the machine now has what the grid shows. I set that before the success box opens, so the title is already right behind it.

Only the file name goes into the title, because a full path would push the useful part out of a narrow caption. I write System.IO.Path in full to avoid a possible clash with a type from the imported libraries. A failed load leaves the title alone. Whether a failed Load or LoadXml can leave the holder partly filled still has to be checked, but that question exists today regardless of the title. Saving does not alter the title either, as it changes neither the values nor where they came from.

A test should pin down the title for both results of LoadFromKernel, after each kind of file load, and after a send. It should also cover an edit of a property that is not ChannelKinematics, which is the easiest case to lose, and a repeated choice of the same kinematics, which must leave the title unmarked. The form is created elsewhere with just new KinParamForm(client), and the constructor keeps its signature.

@@ -15,6 +15,13 @@
     {
         protected KinematicSettingsContainer _ksc;
 
+        private const string FormTitle = "Параметры кинематики";
+        private const string MachineSource = "данные станка";
+        private const string DefaultsSource = "значения по умолчанию";
+
+        // Origin of the values in the grid, as named in the window title.
+        private string _settingsSource;
+
         public KinParamForm(AbstractServer server)
             : base(server)
         {
@@ -23,14 +30,15 @@
         protected override void Init()
         {
             this.Name = "KinParamForm";
-            this.Text = "Параметры кинематики";
+            this.Text = FormTitle;
 
             try
             {
                 // If reading from the kernel fails, defaults are used. Any exception leaves _ksc
                 // possibly null, which is why the file handlers and Apply test it.
                 _ksc = new KinematicSettingsContainer(_server);
-                if (!_ksc.LoadFromKernel())
+                bool fromKernel = _ksc.LoadFromKernel();
+                if (!fromKernel)
                 {
                     _ksc.Reset();
                 }
@@ -43,6 +51,10 @@
                 // This is reached only when every step above succeeded. OnClose still unsubscribes
                 // in either case, and removing a handler that was never added has no effect.
                 _propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+
+                // Defaults must not pass for the machine's own settings. After an exception the
+                // title stays plain.
+                ShowSource(fromKernel ? MachineSource : DefaultsSource);
             }
             catch
             {
@@ -52,21 +64,37 @@
             base.Init();
         }
 
+        // Names the origin of the values in the title and clears the mark of manual edits.
+        private void ShowSource(string source)
+        {
+            _settingsSource = source;
+            this.Text = FormTitle + " - " + _settingsSource;
+        }
+
+        // Shows that the values no longer match the origin named in the title.
+        private void MarkEdited()
+        {
+            this.Text = FormTitle + " - " + _settingsSource + " (изменено)";
+        }
+
         void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Only a change to a ChannelKinematics property refreshes the grid. Edits of any other
-            // type keep the current layout.
+            // type keep the current layout and only mark the title.
             if (e.ChangedItem.PropertyDescriptor.PropertyType != typeof(ChannelKinematics))
             {
-                return;
-            }
-
-            // Picking the same kinematics value again changes nothing, so the refresh and
-            // re-expansion are skipped.
+                MarkEdited();
+                return;
+            }
+
+            // Picking the same kinematics value again changes nothing, so the mark, the refresh
+            // and re-expansion are skipped.
             if ((ChannelKinematics)e.OldValue == (ChannelKinematics)e.ChangedItem.Value)
             {
                 return;
             }
+
+            MarkEdited();
 
             // Refresh rereads the property set and collapses items, so expanding again afterwards
             // restores the fully opened view.
@@ -85,6 +113,9 @@
                 return;
             }
 
+            // SendToKernel succeeded, so the machine now has the values shown in the grid.
+            ShowSource(MachineSource);
+
             MessageBox.Show(this, "Настройки кинематики успешно загружены в станок.",
                 "Настройки кинематики", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -113,6 +144,7 @@
                 // holder's new contents before it refreshes and expands.
                 if (_ksc.Load(fd.FileName))
                 {
+                    ShowSource(System.IO.Path.GetFileName(fd.FileName));
                     _propertyGrid.SelectedObject = _ksc.SettingsHolder;
                     _propertyGrid.Refresh();
                     _propertyGrid.ExpandAllGridItems();
@@ -162,6 +194,7 @@
                 // exactly as after a binary load.
                 if (PcNcSaveLoad.LoadXml(_ksc.SettingsHolder, fd.FileName))
                 {
+                    ShowSource(System.IO.Path.GetFileName(fd.FileName));
                     _propertyGrid.SelectedObject = _ksc.SettingsHolder;
                     _propertyGrid.Refresh();
                     _propertyGrid.ExpandAllGridItems();
